The island highscore checks depend on whatever highscore is already stored. The run test expects a new highscore, and the "not better" test stores one first. Nothing resets the stored value, so the outcome depends on test order and leftover saved data. Only two situations are covered: nothing stored before, and the same run played twice. Each highscore test should start from a known stored highscore. The suite should also cover a run that beats a lower stored highscore and a run that falls short of a higher one, so both paths are checked on purpose.

`RunLaysIslandsToTheBoss_GameOverCountsAndKeepsTheNewHighscore` starts the Island game and types the run. It then asserts that `rules.IsNewHighscore()` is true and that `PlayerPrefs.GetFloat("highscore_Island")` equals the floored progress. `SecondRunNotBetter_IsNoNewHighscore` plays the same run twice. It reads the stored value after the first run and expects the second run not to beat it. Neither test sets or clears the stored highscore before it starts.

That is a real hole. PlayerPrefs probably persists between tests in the same process, and possibly between sessions. Suppose the "not better" test runs first. It leaves the run's score stored. The next run test then reaches the same score, which does not exceed the stored one, so `IsNewHighscore()` is probably false and the first test fails for reasons that have nothing to do with the game. The "not better" test has the reverse problem. If some earlier value is already higher, its first run is not a new highscore either. The assertions still hold then, but the test no longer checks the path it claims to check.

The fix is for each test that cares to fix the stored highscore itself, before `Game.Start`. The rules probably read the stored value when the level loads. I also want the key written in one place, so I introduce a private constant for "highscore_Island". Every test that touches the stored highscore then uses it, and the new tests can seed it without repeating the literal. The constant is private to the test class, so nothing elsewhere depends on it.

For the two existing highscore tests, I clear the key with `PlayerPrefs.DeleteKey` before starting. That restores the situation both were written for: no highscore stored, so the first run must set one. The replay test does not look at highscores, so I leave it alone.

I could have only cleared the key in the two existing tests and stopped there. But the file has no case where a stored highscore is actually compared against a run from outside. The "not better" test only compares a run with an identical run. Seeding the value directly is the most direct way to cover both sides of the comparison, so I add two cases.

In the first case, 1 is stored before the run. The first test already shows the run's progress is above 2, and the score is the floor of that progress, so the score is at least 2. It must therefore beat 1. The test asserts that the game ends and that the score is above 1. It also asserts that `IsNewHighscore()` is true, that the stored value is overwritten with the score, that the score background is yellow, and that no "Best" object exists. These are the same signs of a new highscore the run test already relies on.

In the second case, 1000 is stored. This three-stop run cannot get near that, so the score stays below 1000. The test asserts that `IsNewHighscore()` is false, that the stored value is still exactly 1000, that a "Best" object is shown, and that the background is not yellow. These match what the "not better" test expects when the stored score stands.

Two worked values make the difference concrete. Take a score of 3 with 3 already stored from an earlier test. Today the first test would see `IsNewHighscore()` false, because 3 is not more than 3, and it would fail. With the key cleared first, nothing is stored, the 3 is new, and the test passes however the tests are ordered. In the seeded cases, a run scoring 3 against a stored 1 writes 3. Against a stored 1000 it leaves 1000 in place.

I deliberately do not assert `ShouldCelebrate()` in the case above the run. The first test ties celebration to a new highscore, but celebration may also have other triggers, and I do not want a check whose meaning I cannot state precisely. All existing assertions stay as they are. Only the key literal becomes the constant, and the stored value they read is now well defined. One thing still has to be checked: that `Game.Start` does not itself wipe PlayerPrefs. If it did, the seeding would need to move after it, but the "not better" test relying on the value across a reload suggests it does not.

@@ -17,9 +17,12 @@
 		"tap 0.5 0.5", "tap 0.5 0.5", "wait 3.45",
 	};
 
+	private const string HighscoreKey = "highscore_Island";
+
 	[Fact]
 	public void RunLaysIslandsToTheBoss_GameOverCountsAndKeepsTheNewHighscore()
 	{
+		PlayerPrefs.DeleteKey(HighscoreKey);
 		Game.Start("Island");
 		Game.Type(Run.Take(2).ToArray());
 		Assert.Null(GameObject.Find("BossBanner"));
@@ -38,7 +41,7 @@
 		Assert.Equal(score, player.scoreItem.GetScore());
 		Assert.True(rules.IsNewHighscore());
 		Assert.True(rules.ShouldCelebrate());
-		Assert.Equal(score, PlayerPrefs.GetFloat("highscore_Island"));
+		Assert.Equal(score, PlayerPrefs.GetFloat(HighscoreKey));
 		Assert.Equal(Color.yellow, GameObject.Find("ScoreBackground").GetComponent<Image>().color);
 		Assert.Null(GameObject.Find("Best"));
 
@@ -70,9 +73,10 @@
 	[Fact]
 	public void SecondRunNotBetter_IsNoNewHighscore()
 	{
+		PlayerPrefs.DeleteKey(HighscoreKey);
 		Game.Start("Island");
 		Game.Type(Run);
-		float first = PlayerPrefs.GetFloat("highscore_Island");
+		float first = PlayerPrefs.GetFloat(HighscoreKey);
 
 		Game.Type("load Island");
 		Game.Type(Run);
@@ -81,7 +85,39 @@
 		Assert.True(rules.IsGameOver());
 		Assert.True(second <= first);
 		Assert.False(rules.IsNewHighscore());
-		Assert.Equal(first, PlayerPrefs.GetFloat("highscore_Island"));
+		Assert.Equal(first, PlayerPrefs.GetFloat(HighscoreKey));
+		Assert.NotNull(GameObject.Find("Best"));
+		Assert.NotEqual(Color.yellow, GameObject.Find("ScoreBackground").GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void StoredHighscoreBelowTheRun_IsBeatenAndOverwritten()
+	{
+		PlayerPrefs.SetFloat(HighscoreKey, 1f);
+		Game.Start("Island");
+		Game.Type(Run);
+		RulesIsland rules = Object.FindObjectOfType<RulesIsland>();
+		float score = Object.FindObjectOfType<PlayerController>().GetPlayer().scoreItem.GetScore();
+		Assert.True(rules.IsGameOver());
+		Assert.True(score > 1f);
+		Assert.True(rules.IsNewHighscore());
+		Assert.Equal(score, PlayerPrefs.GetFloat(HighscoreKey));
+		Assert.Equal(Color.yellow, GameObject.Find("ScoreBackground").GetComponent<Image>().color);
+		Assert.Null(GameObject.Find("Best"));
+	}
+
+	[Fact]
+	public void StoredHighscoreAboveTheRun_IsKeptAndShownAsBest()
+	{
+		PlayerPrefs.SetFloat(HighscoreKey, 1000f);
+		Game.Start("Island");
+		Game.Type(Run);
+		RulesIsland rules = Object.FindObjectOfType<RulesIsland>();
+		float score = Object.FindObjectOfType<PlayerController>().GetPlayer().scoreItem.GetScore();
+		Assert.True(rules.IsGameOver());
+		Assert.True(score < 1000f);
+		Assert.False(rules.IsNewHighscore());
+		Assert.Equal(1000f, PlayerPrefs.GetFloat(HighscoreKey));
 		Assert.NotNull(GameObject.Find("Best"));
 		Assert.NotEqual(Color.yellow, GameObject.Find("ScoreBackground").GetComponent<Image>().color);
 	}
